JpegDecodingContext accepts negative numbers for the component count, the restart interval, the MCU count and the MCU index. A damaged stream can therefore leave the decoder computing with impossible sizes and counters, and any failure appears far from its cause. Each of these setters should reject a negative value with an InvalidDataException that names the quantity and the value. Zero and positive values must keep working as today.

SetComponentCount, SetRestartInterval, SetMcuCount and SetMcuIndex each copy their int argument straight into the field, and the getters I can check beside them, such as GetRestartInterval, return it unchanged. None of these four quantities has a meaning below zero, yet nothing here objects to one. The value matters downstream: TiledRasterLoader multiplies component.NibblesHigh() by GetRestartInterval() to get blockHeight, and JpegDecoder passes restartReader.GetInterval() to SetMcuIndex. A bad number is therefore carried into later arithmetic instead of stopping the decode where it enters.

A negative number is plausible with damaged input. JPEG-LS allows a restart interval of up to four bytes, and the bytes FF FF FF FF held in a signed int are -1. Whether restartReader actually accepts the four-byte form still has to be checked, but the context should not depend on that. Under the present lines, SetRestartInterval(-2) succeeds, and a component whose NibblesHigh() is 2 then gets a blockHeight of -4. Under the new lines the same call throws an InvalidDataException with the text "Invalid JPEG data: restart interval must not be negative, but is -2."

I put the check in the setters because every value that callers store in these fields passes through them, whereas checking at each use would mean repeating the test wherever a getter is read. All four setters need the same comparison and the same message shape, so one small private method does both and returns the accepted value. I choose InvalidDataException over an argument exception because these numbers probably originate in the stream, so the fault lies in the data rather than in the calling code. Clamping a negative value to 0 would be worse, since it would hide the damage and let decoding go on with an invented number.

The boundary needs care. Zero must stay legal: a restart interval of 0 means that restart markers are not in use, and the MCU counters start from 0. The comparison is therefore strictly value < 0. I add no upper limit, because a large interval can be valid and the right maximum depends on the format and the frame. I also do not compare the MCU index with the MCU count, because the two are set separately and an order of calls that works today could then fail. The check runs before the assignment, so a rejected call leaves the previous field value in place.

Tests should call each of the four setters with -1 and expect InvalidDataException, with the quantity's name in the message. They should also confirm that 0 and a positive value such as 8 come back unchanged from the matching getter, and that a value stored earlier survives a rejected call. Before merging, I would check that no caller uses a negative number as a marker in any of these fields, and that code which handles load failures treats InvalidDataException sensibly.

@@ -141,7 +141,7 @@
 
     public void SetComponentCount(int value)
     {
-        this.componentCount = value;
+        this.componentCount = RequireNotNegative(value, "component count");
     }
 
     public int GetRestartInterval()
@@ -151,7 +151,8 @@
 
     public void SetRestartInterval(int value)
     {
-        this.restartInterval = value;
+        // Zero is a normal value here: it means that restart markers are not in use.
+        this.restartInterval = RequireNotNegative(value, "restart interval");
     }
 
     public int[][] GetCoefficients()
@@ -201,7 +202,7 @@
 
     public void SetMcuCount(int value)
     {
-        this.mcuCount = value;
+        this.mcuCount = RequireNotNegative(value, "MCU count");
     }
 
     public int GetMcuIndex()
@@ -211,6 +212,22 @@
 
     public void SetMcuIndex(int value)
     {
-        this.mcuIndex = value;
+        // Not compared with mcuCount: the two are set separately and in no fixed order.
+        this.mcuIndex = RequireNotNegative(value, "MCU index");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is 0 or more. Sizes and counters below 0 can only come
+    /// from damaged data, so they are rejected before the calling setter touches its field.
+    /// </summary>
+    private static int RequireNotNegative(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new InvalidDataException(
+                "Invalid JPEG data: " + name + " must not be negative, but is " + value + ".");
+        }
+
+        return value;
     }
 }
